The mapping test registers a single custom slot factory. It cannot show that several factories in one session stay apart, each asked only about the destinations under its own name prefix and each post-processed once. It also records only sequence numbers, so a right number handed over with the wrong element goes unnoticed. Please cover a session with two factories for different forms, where a value dropped by one factory still arrives through the other, and have the checks show which values each factory was given. Every existing check must remain.

The present test builds one Recorder, registers it under the FactoryNameId "R/D/Form/", and maps three bindings. Two of them lead into R/D/Form and one into R/Other/A. That shows the recorder is not consulted for a destination outside its prefix, because three calls are recorded and none of them is for the third binding. It says nothing about what happens when a second custom factory claims another prefix in the same session, although the MappingSession constructor already receives an array of factory and metadata pairs.

The second weakness is in what Recorder keeps. CreateSlot stores only the sequence number. With the present source, the calls give 1, 1, 2, and the comment in the test explains that these belong to "a", "skip" and "c". Nothing enforces that explanation. If the mapper handed over the right numbers with the wrong elements, this particular assertion would still pass. Recording the value beside the number turns the comment into a check: the values must read "a", "skip", "c" while the sequences still read 1, 1, 2.

Two things in Recorder stand in the way of a second scenario. The dropped value is the literal "skip", and DoPostProcessing asserts exactly four elements. Both belong to the one existing case. A session with two factories that leaves three elements would fail inside the recorder before the test could say anything useful. So I make the prefix, the dropped value and the expected count settings of each recorder, set where it is created. The count check stays inside DoPostProcessing, because that is the only place that proves the elements are already complete when the hook runs; checking the count after Map returns would not prove that.

The setup needs sharing as well. The source elements, context and builder are the same for both cases, and copying them into a second test would invite the two copies to drift. I turn the body that leads up to DataSlotMapper.Map into a helper, MapSource, which takes the binding pairs and any number of recorders. The fixed range of three becomes half the length of the binding array, which is still three for the existing case. The helper returns the builder, so the existing assertions can go on reading from it. A separate fixture class would be heavier than one private method deserves.

For the new case I keep the two Form bindings and point the third at R/D/Other/A instead of R/Other/A. The second factory then claims "R/D/Other/", a prefix of the same depth as the one already in use. I could claim "R/Other/", but I do not know whether prefix lookup treats a two-segment name the same way, and this test is not the place to settle that.

With those bindings, the Form recorder should see "a" as 1, "skip" as 1 and "c" as 2, exactly as before. The Other recorder should see only "a" as 1 and "c" as 2, since both match its single binding. If factories leaked into each other's destinations, one of these value lists would be longer or shorter than expected.

Each recorder drops a different value: Form drops "skip", Other drops "c". So "c" is refused by one factory and still has to survive through the other, which leaves three elements: "a" under both forms and "c" under Form alone. The slots should be Form[2], Other[2] and Form[1], because "a" comes from S/T/F[2]/A and "c" from S/T/F[1]/A, and elements are taken in source order through all of their bindings. I expect Other to follow the same copy rule as Form, since both recorders delegate to the parent factory they are given, which is probably the default one in each case.

There is one edge I deliberately leave alone. If Other dropped "a" instead, the number given to "c" would depend on whether a dropped element still uses up a sequence number. The wording "first match of binding" suggests that it does, but the present assertions do not settle it. Dropping the last match keeps the expected 1, 2 free of that question.

Post-processing is the last thing to pin down. Each recorder has its own counter, and both must end at one, with both seeing three elements when their hook runs. That rules out a hook that fires for only one factory, and one that fires before the last of the three elements has been added. The header comment and the Recorder summary speak of one factory and of the value "skip", so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * Drives DataSlotMapper.Map with a recording custom factory. It checks that sequence numbers are
- * counted per binding, that an element whose factory returns a null slot is dropped, and that
- * post-processing runs once after all bindings. It then builds the value tree from the mapped
+ * Drives DataSlotMapper.Map with recording custom factories. It checks that sequence numbers are
+ * counted per binding, that an element whose factory returns a null slot is dropped, that each
+ * factory sees only its own destinations, and that post-processing runs once per factory after
+ * all bindings. For a single factory it also builds the value tree from the mapped
  * elements to check child order, copies and the link from each value node back to its source
  * element.
  */
@@ -17,35 +18,38 @@
     public class MappingTests
     {
         /// <summary>
-        /// Records each sequence it receives, returns null for the value "skip", and otherwise
-        /// delegates to the parent factory.
+        /// Records each value and sequence it receives, returns null for the value in Dropped, and
+        /// otherwise delegates to the parent factory.
         /// </summary>
         private class Recorder : CustomSlotFactoryBase
         {
+            public string Prefix;
+            public string Dropped;
+            public int ExpectedElements;
+            public readonly List<object> Values = new List<object>();
             public readonly List<int> Sequences = new List<int>();
             public int PostProcessed;
 
             public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
             {
+                Values.Add(data.Item2.Value);
                 Sequences.Add(sequence);
-                return data.Item2.Value.Equals("skip") ? null : parentFactory.CreateSlot(destSlot, data, sequence);
+                return data.Item2.Value.Equals(Dropped) ? null : parentFactory.CreateSlot(destSlot, data, sequence);
             }
 
             public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
             {
                 PostProcessed++;
-                // By post-processing time, "a" and "c" have each been mapped through two bindings
-                // and "skip" has been dropped, which leaves four elements.
-                Assert.Equal(4, builder.Elements.Count());
+                // All bindings have run by post-processing time, so the count is already final.
+                Assert.Equal(ExpectedElements, builder.Elements.Count());
             }
         }
 
-        [Fact]
-        public void MapCountsSequencePerBindingSkipsNullSlotsAndPostProcessesOnce()
+        // Maps the shared source through the bindings, given as source and destination in turn.
+        private static DataSlotMappingNodeBuilder MapSource(string[] bindings, params Recorder[] recorders)
         {
-            var recorder = new Recorder();
-            var metadata = new SlotFactoryMetadata(new Dictionary<string, object> { { "FactoryNameId", new[] { "R/D/Form/" } } });
-            var session = new MappingSession(new[] { new KeyValuePair<ISlotFactory, SlotFactoryMetadata>(recorder, metadata) });
+            var session = new MappingSession(recorders.Select(r => new KeyValuePair<ISlotFactory, SlotFactoryMetadata>(r,
+                new SlotFactoryMetadata(new Dictionary<string, object> { { "FactoryNameId", new[] { r.Prefix } } }))).ToArray());
             var source = new DictionaryDataElementSet();
             var values = new[] { "S/T/F[2]/A", "a", "S/T/F[1]/B", "skip", "S/T/F[1]/A", "c" };
             for (var i = 0; i < values.Length; i += 2)
@@ -54,13 +58,23 @@
             }
             var context = new DataElementProcessorContext("T", session, source, null);
             var builder = new DataSlotMappingNodeBuilder(context);
-            var bindings = new[] { "S/T/F/A", "R/D/Form/A", "S/T/F/B", "R/D/Form/B", "S/T/F/A", "R/Other/A" };
 
-            DataSlotMapper.Map(context, Enumerable.Range(0, 3).Select(i =>
+            DataSlotMapper.Map(context, Enumerable.Range(0, bindings.Length / 2).Select(i =>
                 new Binding(DataSlot.Parse(bindings[2 * i]), DataSlot.Parse(bindings[2 * i + 1]), null, null)), builder);
+            return builder;
+        }
+
+        [Fact]
+        public void MapCountsSequencePerBindingSkipsNullSlotsAndPostProcessesOnce()
+        {
+            // "a" and "c" each map through two bindings and "skip" is dropped: four elements.
+            var recorder = new Recorder { Prefix = "R/D/Form/", Dropped = "skip", ExpectedElements = 4 };
+            var builder = MapSource(
+                new[] { "S/T/F/A", "R/D/Form/A", "S/T/F/B", "R/D/Form/B", "S/T/F/A", "R/Other/A" }, recorder);
 
             // Counting is per binding: "a" is the first match of binding one (1), "skip" the first
             // of binding two (1), and "c" the second of binding one (2).
+            Assert.Equal(new object[] { "a", "skip", "c" }, recorder.Values);
             Assert.Equal(new[] { 1, 1, 2 }, recorder.Sequences);
             Assert.Equal(1, recorder.PostProcessed);
             // Elements are taken in source order, each through all of its bindings. The default
@@ -77,5 +91,24 @@
             // The mapped node's element still leads back to the source element it came from.
             Assert.Equal("S/T/F[1]/A", ((Sollavo.Etl.Taxes.Efiling.MeF.Model.MefValueNode)otherA).Element.RootOriginal.Slot.ToString());
         }
+
+        [Fact]
+        public void MapAsksEachFactoryOnlyAboutItsOwnDestinations()
+        {
+            // "a" maps under both forms, and "c", dropped by the second factory, under Form alone.
+            var form = new Recorder { Prefix = "R/D/Form/", Dropped = "skip", ExpectedElements = 3 };
+            var other = new Recorder { Prefix = "R/D/Other/", Dropped = "c", ExpectedElements = 3 };
+            var builder = MapSource(
+                new[] { "S/T/F/A", "R/D/Form/A", "S/T/F/B", "R/D/Form/B", "S/T/F/A", "R/D/Other/A" }, form, other);
+
+            Assert.Equal(new object[] { "a", "skip", "c" }, form.Values);
+            Assert.Equal(new[] { 1, 1, 2 }, form.Sequences);
+            Assert.Equal(new object[] { "a", "c" }, other.Values);
+            Assert.Equal(new[] { 1, 2 }, other.Sequences);
+            Assert.Equal(1, form.PostProcessed);
+            Assert.Equal(1, other.PostProcessed);
+            Assert.Equal(new[] { "R[1]/D[1]/Form[2]/A[1]", "R[1]/D[1]/Other[2]/A[1]", "R[1]/D[1]/Form[1]/A[1]" },
+                builder.Elements.Select(e => e.Slot.ToString()));
+        }
     }
 }
